The example program can only build a bare message. The module numbers always print as 0.0 because nothing can set them. Every extra argument becomes a plain parameter, so a link parameter cannot be shown. Missing or malformed arguments end in an unhandled exception rather than a usage hint.

The example should let the module name carry main and sub module numbers, and let an argument carry link info. Link parameters should be visible in the printed line. Bad input should print a short usage line and exit with a non-zero code.

Right now `RawMessage` has one constructor, which sets `ModuleName`, `Severity` and `MessageCode`. `MainModuleNumber` and `SubModuleNumber` are get-only auto properties that no code assigns, so they stay 0. The summary comment says as much: the handler prints the module numbers as 0.0. The class already has `AddParameter(string value, string linkInfo)`, which creates a `ParameterType.Link` item, but `Main` only calls the single-argument overload. The handler prints `parameter.Value`, so link info would not show even if a link were added. For an example meant to show how the types fit together, half the surface is unreachable from the command line.

The parsing in `Main` is also brittle. It indexes `args[0]`, `args[1]` and `args[2]` directly, uses `Enum.Parse` and `int.Parse`, and its own comment admits that too few or malformed arguments throw. Someone trying the example gets a stack trace where a one-line hint would help.

The first piece is a second constructor on `RawMessage` that also takes `mainModuleNumber` and `subModuleNumber`. The existing three-argument constructor stays and chains to it with zeros, so code that builds a `RawMessage` today gets exactly what it gets now. The properties stay get-only, and the interface they satisfy does not change. I considered turning them into settable properties, but every other value on this class is fixed at construction. A constructor keeps that shape. The summary comment then has to change: `DialogFormat` is still never assigned and keeps its default, while the module numbers come from whichever constructor is used.

For input, I want the module numbers to travel with the module name. The alternative is more positional arguments, but that would clash with the rule that everything after the code is a parameter. The module argument may therefore end in `:<main>.<sub>`. I split at the last colon, require exactly two dot-separated parts, and parse both with `int.TryParse`. If a colon is present but the suffix is not two integers, the input is rejected. That means a module name that really contains a colon can no longer be written bare. It has to carry an explicit suffix, for example `a:b:0.0`. For an example program I accept that. `Core:` and `Core:3` both fail the part count and produce the usage line.

For parameters, an argument of the form `<value>=<link>` becomes a link parameter through the existing `AddParameter(string, string)` overload. Any other argument still goes through `AddParameter(string)`. I split at the first `=` and only when it is past position 0, so `=x` stays a plain parameter with value `=x`. `a=` becomes a link parameter with empty link info. Both string overloads already forward to the object overloads through the cast, so the comment about recursion stays accurate.

To make links visible, the handler formats each parameter through a small helper. A link item prints as `value<link>` and anything else prints its value through `Convert.ToString`. For strings that gives the same text `string.Join` produced before. The helper reads `ParameterType` and `LinkInfo` from `IOffSimParameterListItem`. `ParameterListItem` implements exactly those three properties, so the interface almost certainly declares them. That still has to be checked when building.

Error handling moves into a `TryCreateMessage` helper that returns false whenever the arguments cannot form a message. That covers fewer than three arguments, a bad module suffix, a severity `Enum.TryParse` rejects, and a code `int.TryParse` rejects. `Enum.TryParse` without the ignore-case flag is still case-sensitive and accepts the same strings as `Enum.Parse`. `int.TryParse` accepts the same strings as `int.Parse`, so the set of valid inputs does not shrink. On failure `Main` writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. Standard output stays clean, and scripts can still tell that the run failed.

Some examples. With `Core Error 42 a b`, the current code prints a line ending in "Core 0.0 42: a b", and the new code prints the same thing. With `Core:3.7 Error 42 a b=help`, the current code reports module `Core:3.7` and numbers 0.0 and ends in "Core:3.7 0.0 42: a b=help". The new code ends in "Core 3.7 42: a b<help>". With just `Core Error`, the current code throws an index-out-of-range exception. The new code prints the usage line and exits with code 1. These are the visible differences: a colon suffix on the module, `=` in a parameter, and the failure path. The explanatory comment in `Main` has to be rewritten to describe the new forms and the usage behaviour, since its claims about plain parameters and throwing would otherwise be false.

A test should pin down three things: the unchanged output for the plain example, the module-number split, and the link rendering. It should also check that each malformed input gives exit code 1 with nothing on standard output. The malformed cases are a missing code, `Core:x.7`, a lowercase severity and a non-numeric code. It should also check that `=x` stays a plain parameter.

@@ -16,15 +16,22 @@
         private readonly List<IOffSimParameterListItem> parameters = new List<IOffSimParameterListItem>();
 
         public RawMessage(string moduleName, Severity severity, int messageCode)
+            : this(moduleName, severity, messageCode, 0, 0)
+        {
+        }
+
+        public RawMessage(string moduleName, Severity severity, int messageCode, int mainModuleNumber, int subModuleNumber)
         {
             ModuleName = moduleName;
             Severity = severity;
             MessageCode = messageCode;
+            MainModuleNumber = mainModuleNumber;
+            SubModuleNumber = subModuleNumber;
         }
 
         /// <summary>
-        /// These three are never assigned, so they keep their defaults, and the handler prints the
-        /// module numbers as 0.0.
+        /// DialogFormat is never assigned, so it keeps its default. The module numbers are 0 unless
+        /// the constructor that takes them is used; the handler prints them as main.sub.
         /// </summary>
         public DialogFormat DialogFormat { get; }
         public int MainModuleNumber { get; }
@@ -72,24 +79,85 @@
 
     public static class Program
     {
+        private const string Usage =
+            "Usage: <module>[:<main>.<sub>] <severity> <code> [<value>[=<link>] ...]";
+
         public static void Main(string[] args)
         {
             SubmitMessageEventHandler handler = (message, messageType) => string.Format(
                 "{0} {1} {2} {3}.{4} {5}: {6}", messageType, message.Severity, message.ModuleName,
                 message.MainModuleNumber, message.SubModuleNumber, message.MessageCode,
-                string.Join(" ", message.Parameters.Select(parameter => parameter.Value)));
+                string.Join(" ", message.Parameters.Select(parameter => FormatParameter(parameter))));
 
             // Expects at least a module name, a case-sensitive Severity name and an integer code.
-            // Too few or malformed arguments throw.
-            var rawMessage = new RawMessage(args[0], (Severity)Enum.Parse(typeof(Severity), args[1]), int.Parse(args[2]));
-            // The remaining arguments become plain parameters. For Core Error 42 a b, the output
-            // ends in "Core 0.0 42: a b".
-            foreach (var value in args.Skip(3))
+            // The module name may end in :<main>.<sub> to set the module numbers, and each remaining
+            // argument becomes a parameter, or a link parameter when written as <value>=<link>. For
+            // Core:3.7 Error 42 a b=help, the output ends in "Core 3.7 42: a b<help>". Too few or
+            // malformed arguments print the usage text and set a non-zero exit code.
+            RawMessage rawMessage;
+            if (!TryCreateMessage(args, out rawMessage))
             {
-                rawMessage.AddParameter(value);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
             }
 
             Console.WriteLine(handler(rawMessage, OffSimMessageType.SubmitMessage));
         }
+
+        private static bool TryCreateMessage(string[] args, out RawMessage rawMessage)
+        {
+            rawMessage = null;
+            if (args.Length < 3)
+            {
+                return false;
+            }
+
+            string moduleName = args[0];
+            int mainModuleNumber = 0;
+            int subModuleNumber = 0;
+            int separator = moduleName.LastIndexOf(':');
+            if (separator >= 0)
+            {
+                string[] numbers = moduleName.Substring(separator + 1).Split('.');
+                if (numbers.Length != 2 || !int.TryParse(numbers[0], out mainModuleNumber)
+                    || !int.TryParse(numbers[1], out subModuleNumber))
+                {
+                    return false;
+                }
+
+                moduleName = moduleName.Substring(0, separator);
+            }
+
+            Severity severity;
+            int messageCode;
+            if (!Enum.TryParse(args[1], out severity) || !int.TryParse(args[2], out messageCode))
+            {
+                return false;
+            }
+
+            rawMessage = new RawMessage(moduleName, severity, messageCode, mainModuleNumber, subModuleNumber);
+            foreach (var value in args.Skip(3))
+            {
+                int link = value.IndexOf('=');
+                if (link > 0)
+                {
+                    rawMessage.AddParameter(value.Substring(0, link), value.Substring(link + 1));
+                }
+                else
+                {
+                    rawMessage.AddParameter(value);
+                }
+            }
+
+            return true;
+        }
+
+        private static string FormatParameter(IOffSimParameterListItem parameter)
+        {
+            return parameter.ParameterType == ParameterType.Link
+                ? string.Format("{0}<{1}>", parameter.Value, parameter.LinkInfo)
+                : Convert.ToString(parameter.Value);
+        }
     }
 }
